When a phone book is saved to the device, single entries go out first and groups second. If the singles are accepted but the group write fails, every changed row is still marked as unsaved, so the next save sends all the singles again although the device already has them. After a failed save, only the entries whose own write did not succeed should remain marked as changed, so a retry sends just what is missing. The order of sending, the skipping of groups after a failed singles write and the reported error should stay as they are.

The save runs in SetPhoneBook. It walks the rows of phoneBookTable, skips those whose Dirty flag is false, and turns each remaining row into a SpeedDialEntryType that lands in either groupEntries or singleEntries. Every collected row also goes into one further list, sent. Once the walk is over, the Dirty flag of everything in sent is cleared, and then up to two separate writes go to the device: the single entries first, the groups after them.

The trouble is in how failure is recorded. There are two writes with two independent outcomes, but only one list of rows and one question asked at the end: is _error set? If it is, every row in sent gets Dirty back, whichever write it belonged to. The comment beside that loop says so openly: when 3 singles succeed and the group write fails, the 3 singles are resent along with the groups. The cause is that sent forgets which write a row took part in.

A concrete case shows it. Take a table with 3 dirty single rows and 2 dirty group rows, and suppose the singles are accepted and the group write reports an error. Under the present lines sent holds 5 rows, all 5 are cleared, and after the failure all 5 are dirty again. The next save builds 3 singles and 2 groups and makes two writes, the first of which repeats data the device has already taken. The table also claims that 3 saved entries are unsaved.

What I want is for the flags to follow the write they belong to. The natural unit is a batch: the entries of one write, the rows they came from, and whether that write succeeded. I make that a small private class nested in the form, PhoneBookBatch, next to TaskInfo. SetPhoneBook then holds one batch for singles and one for groups in place of the three lists, and adding an entry records its row in the same call, so the two cannot drift apart.

A smaller way would be to keep the lists and split sent into sentSingles and sentGroups, with two booleans beside them. That gives the right flags, but it leaves six parallel variables that a later change has to keep in step, and it leaves the two nearly identical send blocks in place. Each of those blocks copies its entries into a typed array by hand, fills a FaxPhoneBook, reads PhoneBookConnectionTimeout and calls SetDynamicXMLElements. The success flag would have to be set in both copies, which is where such code tends to go wrong.

I also consider leaving the flags dirty until each write returns, and clearing them only on success. It reads simply, but it changes when the table is touched: today the flags are cleared before the first write begins. Something bound to the table might rely on that moment, so I keep the early clearing and only narrow the restoring. The observable sequence stays the same up to the point where a failure is handled.

With a batch type in place, both sends collapse into one method, WriteBatch. It returns at once for an empty batch, which matches the present Count > 0 conditions, so no empty phone book goes out and the error field is not touched for nothing. Otherwise it reads the timeout preference, passes the batch's phone book to SetDynamicXMLElements, and sets Written from whether _error is null afterwards. The hand-written copy loop gives way to ArrayList.ToArray with the element type, which yields the same array in the same order.

I keep passing _error itself as the out argument instead of a local that is copied across afterwards. The field is probably also set from the timeout path while a write is still running, and a copy made after the call could overwrite that value in a way today's code does not. Handing over the field directly keeps that interplay as it is, and judging Written by the same field means a batch counts as written only if no error stands once the call returns.

The order and the gate between the two writes do not move. Singles go first, and groups are attempted only if _error is null, so a failed singles write still prevents the group write. For the same 3 singles and 2 groups with the singles write failing, the present lines leave 5 dirty rows. The new lines do as well: the singles batch has Written false because of the error, and the groups batch has it false because it was never sent.

Running the first case through the new lines gives the difference. The singles batch returns with _error null and gets Written true; the groups batch returns with an error and stays false. At the end _error is not null, so the restore step looks at each batch: the singles keep Dirty false and the 2 groups get it back. The next save collects 2 entries and makes a single write. The error itself is whatever the group write reported, exactly as before.

Exceptions need a look, because the batches are used after the try block. They are therefore declared before it, where sent stands today. If collecting a row throws, no flag has been cleared yet, and both batches have Written false, so restoring only sets true over true for the rows gathered so far. If a write itself throws, Written is never assigned for that batch and its rows become dirty again, while an earlier successful batch stays clean. All of this assumes the catch leaves a message in _error, which is probably what it does.

One narrow timing case changes as well. If an error lands in _error from elsewhere after both writes have succeeded but before the final check, today every row is marked dirty again. With batches both have Written true, so the rows stay clean while the error is still reported. I think that is the more honest state, because the device has accepted those entries and the flag is meant to say what still has to be sent.

For callers the surface is unchanged. The phone book control creates a Waiting with the device and the table and then tests LastError for null, and that keeps working without any adjustment. What it can notice is the content of the table after a partial failure: fewer rows carry Dirty true. The comment at the restore step describes the old resend of the singles, so it has to be rewritten along with the behaviour, with the same 3 singles example now saying the opposite.

A test should pin the flags after each outcome, with a device call that can be told to fail on the first or the second write. Three singles accepted and two groups refused should leave exactly the two group rows dirty, and a second save should send only those. A refused singles write should leave all five dirty and never attempt the groups. A table with only groups should make one write, and a fully successful save should leave no row dirty and LastError null.

@@ -35,6 +35,50 @@
 			public string  OtherInfo = "default";
 		}
 		/// <summary>
+		/// Holds the entries of one phone book write together with the rows they were read from,
+		/// so that the Dirty flags follow the outcome of that write and no other.
+		/// </summary>
+		private class PhoneBookBatch
+		{
+			private ArrayList _entries = new ArrayList();
+			private ArrayList _rows = new ArrayList();
+			private bool _written = false;
+
+			public int Count
+			{
+				get{return _entries.Count;}
+			}
+
+			/// <summary>
+			/// True once the batch has been sent and no error was set.
+			/// </summary>
+			public bool Written
+			{
+				get{return _written;}
+				set{_written = value;}
+			}
+
+			public void Add(SpeedDialEntryType entry, DataRow row)
+			{
+				_entries.Add(entry);
+				_rows.Add(row);
+			}
+
+			public FaxPhoneBook ToPhoneBook()
+			{
+				// SpeedDials takes SpeedDialEntryType[], so the array is made with that type.
+				FaxPhoneBook phoneBook = new FaxPhoneBook();
+				phoneBook.SpeedDials = (SpeedDialEntryType[])_entries.ToArray(typeof(SpeedDialEntryType));
+				return phoneBook;
+			}
+
+			public void SetDirty(bool dirty)
+			{
+				foreach (DataRow row in _rows)
+					row["Dirty"] = dirty;
+			}
+		}
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -185,6 +229,23 @@
 			InvokeIfAlive(closeWindow);
 		}
 
+		/// <summary>
+		/// Sends one batch to the device and records whether it was written. An empty batch is not
+		/// sent and leaves _error as it is.
+		/// </summary>
+		private void WriteBatch(PhoneBookBatch batch)
+		{
+			if (batch.Count == 0)
+				return;
+
+			int connectionTimeout = (int)Preferences.GetValue("PhoneBookConnectionTimeout");
+			AppUtilities.SetDynamicXMLElements(
+				(Device)_theDevice,
+				batch.ToPhoneBook(),
+				connectionTimeout, out _error);
+			batch.Written = (_error == null);
+		}
+
 		private void RegisterForTimeout(TaskInfo ti)
 		{
 			ManualResetEvent evtTimed = new ManualResetEvent(false);
@@ -217,15 +278,13 @@
 		private void SetPhoneBook(object obj)
 		{
 			TaskInfo ti = new TaskInfo();
-			ArrayList sent = new ArrayList();
+			PhoneBookBatch singles = new PhoneBookBatch();
+			PhoneBookBatch groups = new PhoneBookBatch();
 
 			try
 			{
 				ti.OtherInfo = "Set Phone Book";
 				RegisterForTimeout(ti);
-
-				ArrayList groupEntries = new ArrayList();
-				ArrayList singleEntries = new ArrayList();
 
 				foreach (DataRow row in phoneBookTable.Rows)
 				{
@@ -250,7 +309,7 @@
 						se.FaxNumber = String.Empty;
 						se.GroupEntries = (string)row["GroupEntries"];
 						se.Group = true;
-						groupEntries.Add(se);
+						groups.Add(se, row);
 					}
 					else
 					{
@@ -265,57 +324,19 @@
 						se.Name = name;
 						se.FaxNumber = number;
 						se.GroupEntries = null;
-						singleEntries.Add(se);
+						singles.Add(se, row);
 					}
-					// The row is remembered so its flag can be set again if the write fails.
-					sent.Add(row);
 				}
 
 				// The flags are cleared once every row is collected, before the writes.
-				foreach (DataRow sentRow in sent)
-					sentRow["Dirty"] = false;
-
-				// Single entries are sent first. The typed array is filled from the ArrayList
-				// because SpeedDials takes SpeedDialEntryType[].
-				if (singleEntries.Count > 0)
-				{
-					FaxPhoneBook senderFaxPhoneBook = new FaxPhoneBook();
-					object[] temp = singleEntries.ToArray();
-					SpeedDialEntryType[] sendFaxSpeedDialEntry = new SpeedDialEntryType[temp.Length];
-					int x = 0;
-					foreach (SpeedDialEntryType m in temp)
-					{
-						sendFaxSpeedDialEntry[x] = m;
-						++x;
-					}
-					senderFaxPhoneBook.SpeedDials = sendFaxSpeedDialEntry;
-					int connectionTimeout = (int)Preferences.GetValue("PhoneBookConnectionTimeout");
-					AppUtilities.SetDynamicXMLElements(
-						(Device)_theDevice, 
-						senderFaxPhoneBook, 
-						connectionTimeout, out _error);
-				}
-
-				// Groups are sent only while no error is set. A failed single-entry write
-				// therefore skips the group write.
-				if (_error == null && groupEntries.Count > 0)
-				{
-					FaxPhoneBook senderFaxPhoneBookGroup = new FaxPhoneBook();
-					object[] temp = groupEntries.ToArray();
-					SpeedDialEntryType[] sendFaxSpeedDialEntry = new SpeedDialEntryType[temp.Length];
-					int x = 0;
-					foreach (SpeedDialEntryType m in temp)
-					{
-						sendFaxSpeedDialEntry[x] = m;
-						++x;
-					}
-					senderFaxPhoneBookGroup.SpeedDials = sendFaxSpeedDialEntry;
-					int connectionTimeout = (int)Preferences.GetValue("PhoneBookConnectionTimeout");
-					AppUtilities.SetDynamicXMLElements(
-						(Device)_theDevice, 
-						senderFaxPhoneBookGroup, 
-						connectionTimeout, out _error);
-				}
+				singles.SetDirty(false);
+				groups.SetDirty(false);
+
+				// Single entries are sent first. Groups are sent only while no error is set. A
+				// failed single-entry write therefore skips the group write.
+				WriteBatch(singles);
+				if (_error == null)
+					WriteBatch(groups);
 			}
 			catch(Exception ex)
 			{
@@ -335,11 +356,13 @@
 			// Rows of a failed write stay dirty, so the next Apply sends them again.
 			if (_error != null)
 			{
-				// Every collected row is marked dirty again, including entries that were already
-				// written. For example, if 3 singles succeed and the group write fails, all 3
-				// singles and the groups are resent next time.
-				foreach (DataRow sentRow in sent)
-					sentRow["Dirty"] = true;
+				// Only the rows of a batch that was not written are marked dirty again. For
+				// example, if 3 singles succeed and the group write fails, the 3 singles stay
+				// clean and only the groups are resent next time.
+				if (!singles.Written)
+					singles.SetDirty(true);
+				if (!groups.Written)
+					groups.SetDirty(true);
 			}
 
 			InvokeIfAlive(closeWindow);
